Requests built on the HTTP request base can only put data in a JSON body. When a subclass overrides the method to GET, or needs filters or paging alongside a POST body, the only way to pass query-string values is to hand-assemble them inside its route and escape them itself. That is error-prone, and a missed escape breaks the URL. Subclasses should be able to declare query parameters as key/value pairs and have them URL-encoded onto the route. Requests that declare none must behave exactly as they do today.

Today `Execute` takes the route straight from `GetRoute()` and passes it to `HmHttpUtils.CreateHttpRequest` together with the method, the optional JSON body and the headers. The request has only two extension points that carry data: `GetHeaders()` and the content object. There is nothing for query-string values. A subclass that overrides `GetMethod()` to return GET has no reasonable place for its arguments. It has to format them into the string `GetRoute()` returns, and it has to remember `Uri.EscapeDataString` for every value. Every such subclass repeats that work. A value containing a space, an ampersand or a question mark silently corrupts the URL.

The natural fit is a third hook shaped like `GetHeaders()`. I'll add a virtual `GetQueryParameters()` that returns a `Dictionary<string, string>`. Its default is a new empty dictionary, so the pattern subclasses already know applies to it. The TZ request base derives from this class, and its subclasses probably override `GetRoute` and maybe `GetHeaders`, but none of them overrides anything new. With an empty default they keep getting the route they get now, unchanged.

I considered pushing the query into `HmHttpUtils.CreateHttpRequest`, since it already receives the headers. That helper lives elsewhere and probably has other callers, and its signature should stay as it is. Composing the final route string in this class keeps the change local. The helper still receives a plain route, just a longer one. A private static `BuildRoute(route, queryParameters)` does the composition so `Execute` stays readable.

`BuildRoute` returns the route untouched when the dictionary is null or empty. That matters for two reasons. It guarantees byte-for-byte identical requests for every existing subclass, and it keeps a null route a null route rather than inventing an empty string. Otherwise it picks a separator. If the route has no `?`, the separator is `?`. If it already has a query, the separator is `&`, unless the route already ends in `?` or `&`, in which case no separator is added and no empty pair appears. Each key and value goes through `Uri.EscapeDataString`. A null value becomes an empty string, because `EscapeDataString` throws on null. Keys cannot be null in a `Dictionary`. The pairs come out in the dictionary's enumeration order. For a dictionary that is only ever added to, that is in practice insertion order, and servers should not depend on order anyway.

Here are two examples. With route `api/users` and parameters `page`=`2` and `q`=`a b`, the current code cannot express this at all unless the subclass escapes by hand. The new code produces `api/users?page=2&q=a%20b`. With route `api/search?lang=en` and parameter `q`=`x&y`, the result is `api/search?lang=en&q=x%26y`, which leaves the existing query intact and escapes the ampersand. With the default empty parameters, `api/users` stays `api/users`.

Inside `Execute` I compute the route once, inside the `try`, and store it in a local declared next to `data`. Declaring it outside the `try` lets the `catch` see it. Assigning it inside means an exception thrown by a subclass's `GetRoute()` or `GetQueryParameters()` still reaches the `catch`, just as a throwing `GetRoute()` does now. The info log already prints `request.RequestUri`, so it now shows the query string without further work.

The error log in the `catch` currently calls `GetRoute()` again. I'll change it to log `route ?? GetRoute()`. When the route was built, the log shows the full route including the query, which is the URL that actually failed. When building the route itself threw, `route` is still null and the fallback calls `GetRoute()` as before. That call may throw again, exactly as today. Besides the request URI itself, this log text is the only observable difference for requests that have parameters. For requests without them the logged route is identical.

The header comment describes what subclasses may override and what `Execute` sends, so it has to mention query parameters. The comment about the returned task and the synchronous catch stays true and needs no change. The body handling is untouched: string content is still sent as-is, other objects are still JSON-serialized, and null content still means no body. So a GET with query parameters and a POST with both a body and parameters both work.

A test should pin down several cases. The default empty dictionary leaves the route unchanged, including a null route. The `?` versus `&` choice is correct for routes with and without an existing query, and for routes ending in `?` or `&`. Reserved characters such as space, `&`, `=` and `?` are percent-encoded in both keys and values. A null value produces `key=`. Finally, the request handed to `HttpUtils.GetResponse` carries the composed URI.

@@ -1,7 +1,8 @@
 /*
- * Base for typed HTTP calls. A subclass supplies the route and may override the method, headers
- * and timeout. It then calls Execute, which sends its content as JSON to the configured base URL
- * and deserializes the reply as T.
+ * Base for typed HTTP calls. A subclass supplies the route and may override the method, headers,
+ * query parameters and timeout. It then calls Execute, which sends its content as JSON to the
+ * configured base URL, with any query parameters URL-encoded onto the route, and deserializes the
+ * reply as T.
  */
 using HatfShared;
 using System;
@@ -33,12 +34,51 @@
             return new Dictionary<string, string>();
         }
 
+        /// <summary>
+        /// Query-string parameters appended to the route. Keys and values are URL-encoded; a null
+        /// value is sent as an empty string.
+        /// </summary>
+        public virtual Dictionary<string, string> GetQueryParameters()
+        {
+            return new Dictionary<string, string>();
+        }
+
         public virtual TimeSpan TimeOut
         {
             get
             {
                 return TimeSpan.FromSeconds(HConfigManager.Get<HatfSharedConfig>().HttpRequestTimeout);
             }
+        }
+
+        /// <summary>
+        /// Appends the URL-encoded query parameters to the route. The route is returned unchanged
+        /// when there are no parameters.
+        /// </summary>
+        private static string BuildRoute(string route, Dictionary<string, string> queryParameters)
+        {
+            if (queryParameters == null || queryParameters.Count == 0)
+            {
+                return route;
+            }
+
+            string baseRoute = route ?? string.Empty;
+            string separator = "?";
+            if (baseRoute.Contains("?"))
+            {
+                separator = baseRoute.EndsWith("?") || baseRoute.EndsWith("&") ? string.Empty : "&";
+            }
+
+            var builder = new StringBuilder(baseRoute);
+            foreach (var pair in queryParameters)
+            {
+                builder.Append(separator);
+                builder.Append(Uri.EscapeDataString(pair.Key));
+                builder.Append('=');
+                builder.Append(Uri.EscapeDataString(pair.Value ?? string.Empty));
+                separator = "&";
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -49,6 +89,7 @@
         {
             HttpContent hc = null;
             string data = string.Empty;
+            string route = null;
             if (content != null)
             {
                 data = content as string ?? JsonUtils.Serialize(content);
@@ -60,14 +101,15 @@
             // log entry.
             try
             {
-                var request = HmHttpUtils.CreateHttpRequest(GetMethod(), GetRoute(), hc, GetHeaders());
+                route = BuildRoute(GetRoute(), GetQueryParameters());
+                var request = HmHttpUtils.CreateHttpRequest(GetMethod(), route, hc, GetHeaders());
 
                 HLogger.Info(HLogTag.Http, "Making Http Request URI: {0}, Request Data {1}", request.RequestUri, data);
                 return HttpUtils.GetResponse<T>(request, TimeOut);
             }
             catch (Exception)
             {
-                HLogger.Error(HLogTag.Http, "Exception occured while making an http request\nURI: {0}, Method: {1}, Content: {2}, Headers: {3}", GetRoute(), GetMethod(), data, JsonUtils.Serialize(GetHeaders()?.Keys));
+                HLogger.Error(HLogTag.Http, "Exception occured while making an http request\nURI: {0}, Method: {1}, Content: {2}, Headers: {3}", route ?? GetRoute(), GetMethod(), data, JsonUtils.Serialize(GetHeaders()?.Keys));
                 throw;
             }
         }
